The bill date and dispatch date in the packing list dispatch dialog do not round-trip reliably. On load they are shown as whatever the raw value's text is under the server's culture, time part included. On save, whatever is typed is read back under the server's culture. A date typed day-first on a month-first server is rejected, and ambiguous dates such as 03/04 may be saved with day and month swapped. Both boxes should show and accept one fixed, date-only format whatever the server culture. A badly typed date should be rejected with a message that names the field.

Two date fields on this page make a round trip through plain text boxes. On first load, `txtBillDate.Text` and `txtDispatchDate.Text` are filled with `ToString()` on the `BillDate` and `DispatchDate` values from the first Header row. When a column holds a `DateTime`, that call formats with the current thread culture's general pattern, and the time part always comes along. On save, the two boxes are turned back into `DateTime?` with `DateTime.Parse` under the same current culture, and the comment above those lines says exactly that. So the format the user sees, and the format the user must type, both depend on which culture the request happens to run under.

That causes three problems. First, the boxes show things like "3/15/2024 12:00:00 AM" on an en-US server or "15/03/2024 00:00:00" on an en-GB one. The midnight time is noise for a bill date or a dispatch date. Second, a user who clears the box and types a date the way they are used to gets a bare "String was not recognized as a valid DateTime." when the pattern does not match the culture. That message does not say which of the two fields is wrong. Third, and worst, a date such as "03/04/2024" parses under either culture. It silently becomes 4 March or 3 April depending on the server, and nothing warns anyone. If the site's globalization setting lets the culture follow the browser, which is probably worth checking, two users could even read the same box differently.

The fix is to pin one date-only pattern and use it in both directions, under the invariant culture, so the server's culture no longer plays any part. I'm choosing "dd/MM/yyyy" and keeping it in a single private constant, `DateBoxFormat`, so the load side and the save side cannot drift apart. Under `CultureInfo.InvariantCulture` the "/" in that pattern is a literal slash, so the output is exactly two-digit day, slash, two-digit month, slash, four-digit year. Any client-side date picker attached to these boxes probably has to agree with this pattern, and that still has to be checked in the markup and script. The server side, though, becomes self-consistent.

On the load side I want a small helper, `FormatDateForBox`, that takes the raw cell value. Null or `DBNull` gives an empty string, exactly what `DBNull.ToString()` gives today, so a missing date still leaves the box blank. A `DateTime` is formatted with `DateBoxFormat` under the invariant culture. If the column happens to come back as text, I try `DateTime.TryParse` under the current culture, which is the same culture the old code would have relied on, and reformat on success. Otherwise the text passes through unchanged. That way a string-typed column still ends up in the fixed pattern, and an unparseable value is shown as-is rather than lost.

On the save side, a second helper, `ParseDateBox`, takes the box text and a field label. It trims the text. An empty result gives null, which keeps "blank box means no date". Anything else must match `DateBoxFormat` exactly through `DateTime.TryParseExact` with the invariant culture, or a `FormatException` is thrown whose message names the field and the expected pattern. That exception is caught by the existing catch in `btnSave_ServerClick` and shown through `ShowMessage` as an error. The dialog then stays open, just as with any other save failure, because the fancybox close script is still registered only after a successful save.

I considered keeping `DateTime.Parse` and only switching it to the invariant culture. That fixes the culture dependence, but invariant parsing is month-first and lenient. It would still take "03/04/2024" as 4 March even when the box displayed day-first. Exact parsing against the same constant the load side writes is the only way the two directions are guaranteed to agree. I also considered accepting a list of patterns, but every extra pattern reopens the ambiguity, so I'll stay with one.

Take a bill date of 15 March 2024 on an en-US server. Today the box shows "3/15/2024 12:00:00 AM". If the user leaves it alone, it parses back fine. If the user retypes "15/03/2024", `DateTime.Parse` throws because 15 is not a month, and the message names neither field. With the new lines the box shows "15/03/2024", and both the untouched value and the retyped one give 15 March 2024.

Now take "03/04/2024" typed into the dispatch date. Today an en-US server stores 4 March and an en-GB server stores 3 April, both without complaint. With the new lines it is 3 April on every server. A value like "2024-04-03" that the old culture-aware parse might accept is now rejected with "Dispatch Date must be a date in the form dd/MM/yyyy.", instead of being guessed.

There is one deliberate behaviour change at the edges. Today a box holding only spaces is not equal to "", so it goes to `DateTime.Parse` and fails. With trimming it now counts as blank and gives null, which is what a user who cleared the box with stray spaces means. Error texts for bad dates also change, from the framework's generic parse message to one naming "Bill Date" or "Dispatch Date". That is the point of the task. The order of the two parses stays the same, dispatch date first, so when both are bad the dispatch date is still the one reported.

Nothing else in the save call changes. The provider still receives `DateTime?` values for `strBillDate` and `strDispatchDate` in the same argument positions, and the grid XML, user, time, address and warehouse arguments are untouched. The load path still fills the other eleven header boxes with plain `ToString()`, since none of them is parsed back. The Detail JSON in `hdGridData` is left alone, because it travels through Newtonsoft in both directions rather than through these text boxes.

The edits come down to four things. The file needs a `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`. The constant goes at the top of the class and the two helpers at the end. The `BillDate` and `DispatchDate` assignments in `Page_Load` switch to `FormatDateForBox`. The two parse lines in `btnSave_ServerClick` switch to `ParseDateBox`, and the comment above them is rewritten, because it currently says the text is read under the server's current culture, which will no longer be true.

A test should pin down several cases. A `DateTime` with a non-midnight time formats to the date only. `DBNull` formats to "". A string column value is reformatted or passed through. "15/03/2024" parses to 15 March under any thread culture, including en-US. "03/04/2024" parses to 3 April under en-US as well as en-GB. Whitespace gives null. "2024-03-15" and "3/15/2024" both throw, with a message containing the field label.

@@ -16,6 +16,7 @@
 using System.Web.UI.WebControls.WebParts;
 using LibCommon;
 using System.IO;
+using System.Globalization;
 using DataProviders;
 using Records;
 using Westwind.Web;
@@ -26,6 +27,11 @@
     /// This is PackingListDispatchRegisterAddEdit .
     public partial class PackingListDispatchRegisterAddEdit : PageBase
     {
+        // The one pattern the bill date and dispatch date boxes are written in on load and
+        // read back with on save. It is applied under the invariant culture in both directions
+        // so the server's culture never decides the day and month order.
+        private const string DateBoxFormat = "dd/MM/yyyy";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string strCustCode = "";
@@ -56,7 +62,7 @@
                             txtBillNo.Text = SearchResult.ResultDS.Tables["Header"].Rows[0]["BillNo"].ToString();
                             txtWeight.Text = SearchResult.ResultDS.Tables["Header"].Rows[0]["Weight"].ToString();
                             txtRemarks.Text = SearchResult.ResultDS.Tables["Header"].Rows[0]["Remarks"].ToString();
-                            txtBillDate.Text = SearchResult.ResultDS.Tables["Header"].Rows[0]["BillDate"].ToString();
+                            txtBillDate.Text = FormatDateForBox(SearchResult.ResultDS.Tables["Header"].Rows[0]["BillDate"]);
                             txtTransport.Text = SearchResult.ResultDS.Tables["Header"].Rows[0]["Transport"].ToString();
                             txtPONo.Text = SearchResult.ResultDS.Tables["Header"].Rows[0]["CustPONo"].ToString();
                             txtSONo.Text = SearchResult.ResultDS.Tables["Header"].Rows[0]["SONo"].ToString();
@@ -64,7 +70,7 @@
                             txtBooking.Text = SearchResult.ResultDS.Tables["Header"].Rows[0]["Booking"].ToString();
                             txtDocketNo.Text = SearchResult.ResultDS.Tables["Header"].Rows[0]["DocketNo"].ToString();
                             txtDispatchStatus.Text = SearchResult.ResultDS.Tables["Header"].Rows[0]["Status"].ToString();
-                            txtDispatchDate.Text = SearchResult.ResultDS.Tables["Header"].Rows[0]["DispatchDate"].ToString();
+                            txtDispatchDate.Text = FormatDateForBox(SearchResult.ResultDS.Tables["Header"].Rows[0]["DispatchDate"]);
                         }
                         if (SearchResult.ResultDS.Tables["Detail"].Rows.Count > 0)
                         {
@@ -107,11 +113,11 @@
                 DataTable table = (DataTable)JsonConvert.DeserializeObject(strDataXmlArticle, (typeof(DataTable)));
                 table.TableName = "PackingListDispatchRegisterDetail";
                 table.WriteXml(writer);
-                // Blank date boxes become null, and other text is parsed with DateTime.Parse under
-                // the server's current culture. A parse failure stops the save and is shown as an
-                // error.
-                DateTime? strDispatchDate = (txtDispatchDate.Text != "") ? DateTime.Parse(txtDispatchDate.Text) : (DateTime?)null;
-                DateTime? strBillDate = (txtBillDate.Text != "") ? DateTime.Parse(txtBillDate.Text) : (DateTime?)null;
+                // Blank date boxes become null, and other text must follow DateBoxFormat; it is
+                // read under the invariant culture so the server's culture plays no part. A box
+                // that does not match stops the save and names the field in the error shown.
+                DateTime? strDispatchDate = ParseDateBox(txtDispatchDate.Text, "Dispatch Date");
+                DateTime? strBillDate = ParseDateBox(txtBillDate.Text, "Bill Date");
 
                 // Besides the form fields, the call passes the signed-in user, the current time,
                 // the client address, a fixed literal and the session's selected warehouse.
@@ -132,5 +138,38 @@
             }
 
         }
+
+        /// Formats a header date value for a date box. DateTime values are written with
+        /// DateBoxFormat under the invariant culture and lose their time part. A missing value
+        /// gives an empty box. Text that parses as a date under the current culture is
+        /// rewritten in DateBoxFormat; any other text is shown unchanged.
+        private static string FormatDateForBox(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return "";
+            if (value is DateTime)
+                return ((DateTime)value).ToString(DateBoxFormat, CultureInfo.InvariantCulture);
+
+            string text = value.ToString();
+            DateTime parsed;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+                return parsed.ToString(DateBoxFormat, CultureInfo.InvariantCulture);
+            return text;
+        }
+
+        /// Reads a date box back. Blank or whitespace-only text gives null. Any other text must
+        /// match DateBoxFormat exactly under the invariant culture; otherwise a FormatException
+        /// naming the field is thrown so the save stops with a message the user can act on.
+        private static DateTime? ParseDateBox(string text, string fieldName)
+        {
+            string trimmed = (text ?? "").Trim();
+            if (trimmed == "")
+                return null;
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(trimmed, DateBoxFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                throw new FormatException(fieldName + " must be a date in the form " + DateBoxFormat + ".");
+            return parsed;
+        }
     }
 }
